The period of adaptive comfort always starts and ends on a fixed running outdoor temperature of 16 °C. A project that wants to study another limit, say 15 or 18 °C, has no way to ask for it. Let callers choose that temperature for a project's climate before initialisation, and keep 16 °C for everyone who does not choose, so existing results stay as they are.

The period search builds one reference temperature per day, as 0.8 times the previous day's reference plus 0.2 times a daily mean, and then scans that array twice. The forward scan takes the first day whose reference is at least 16, the backward scan takes the last such day. The value 16 is written as a literal in both conditions, so nothing outside the method can influence it, and the two scans agree only because the same number happens to be typed twice.

I want a single value that both conditions read, held in a field that starts at 16 and exposed as a read/write input property beside the other project inputs. Passing it through the constructor would force a choice on code that builds this object today, or need a second overload, whereas a property with a default leaves that code alone. I also considered making the start and end days settable directly, but that would bypass the weather data, and the point is to move the limit while the days still follow from the temperatures.

Suppose the references for days 120, 121 and 122 are 14.8, 16.3 and 18.1, and that towards autumn day 260 is at 17.2, day 261 at 15.9 and everything later is below 15. Today the scans give days 121 and 260, whatever the project would prefer. With the limit left alone they still give 121 and 260. With the limit at 15, day 120 still falls short, so the start stays at 121, but day 261 now qualifies and the end moves to 261. With the limit at 18, day 121 no longer qualifies and the start becomes 122, provided no earlier day reaches 18.

The comparison stays inclusive, so a reference exactly equal to the limit counts. If the limit is so high that no day reaches it, the start stays 365 and the end 0, which is the empty period the code already handles. At the other end, a limit of 0 or less deserves a word of documentation: the reference series probably starts from 0 on its first day, so that day would qualify at once. I prefer to document this rather than reject such values, since the result is still coherent. The limit only matters when the period is searched, so a value assigned afterwards does not move a period already found; the property's comment has to say so. The comments around the scans also mention 16 °C and must speak of the threshold instead.

A test should pin that an untouched object finds the same start and end as with an explicit 16, that a lower limit never shortens the period and a higher one never lengthens it, that a day sitting exactly on the limit is included, and that an unreachable limit yields the empty period.

@@ -45,6 +45,10 @@
         /// </summary>
         private int m_DebutConfAdapt = 1;
         private int m_FinConfAdapt = -1;
+        /// <summary>
+        /// Reference temperature (in °C) from which a day opens or closes the adaptive comfort period.
+        /// </summary>
+        private double m_Seuil_Conf_Adapt = 16;
         private bool mIsDisposed = false;
 
         #region Constructeur Destructeur
@@ -166,6 +170,23 @@
                 m_Cven = value;
             }
         }
+        /// <summary>
+        /// température de référence à partir de laquelle un jour compte pour la période de confort
+        /// adaptatif (en °C), 16 par défaut.
+        /// To be set before Init: a later change does not move a period already computed. With a
+        /// value of 0 or less the period starts on the first day, whose reference is 0.
+        /// </summary>
+        public double Seuil_Conf_Adapt
+        {
+            get
+            {
+                return m_Seuil_Conf_Adapt;
+            }
+            set
+            {
+                m_Seuil_Conf_Adapt = value;
+            }
+        }
         #endregion Input Variables
         #region Output Variables
         /// <summary>
@@ -516,14 +537,14 @@
                 aTheta_ref_J[i] = 0.8 * aTheta_ref_J[i - 1] + 0.2 * aTemp;
 
             }
-            // If no day reaches 16 °C, the start stays 365 and the end 0, so start 8760 and end 23
-            // give an empty period.
+            // If no day reaches the threshold, the start stays 365 and the end 0, so start 8760 and
+            // end 23 give an empty period.
             int aTemp_debut = 365;
             bool aSortBoucle = false;
-            // First day whose reference is at least 16 °C starts the period.
+            // First day whose reference is at least the threshold starts the period.
             for (int i = 0; aSortBoucle == false && i < 365; i++)
             {
-                if (aTheta_ref_J[i] >= 16)
+                if (aTheta_ref_J[i] >= m_Seuil_Conf_Adapt)
                 {
                     aSortBoucle = true;
                     aTemp_debut = i;
@@ -531,10 +552,10 @@
             }
             int aTemp_fin = 0;
             aSortBoucle = false;
-            // Last such day ends it; days below 16 °C in between stay inside the period.
+            // Last such day ends it; days below the threshold in between stay inside the period.
             for (int i = 364; aSortBoucle == false && i >= 0; i--)
             {
-                if (aTheta_ref_J[i] >= 16)
+                if (aTheta_ref_J[i] >= m_Seuil_Conf_Adapt)
                 {
                     aSortBoucle = true;
                     aTemp_fin = i;
